When a refresh runs while the selected process controller is not initialized, the calculation loses all its outputs, although the definitions it published earlier still describe that controller. The same happens when resolving the definitions throws. Anything that refers to those outputs is then left without a target until a later refresh succeeds.

Keep the earlier outputs in these cases, provided the same controller and the same device configurations are still selected. If either has changed, or the controller is not found, the old outputs must go. The "not initialized" warning should say when earlier outputs are being kept.

The cause is the order of work in OnRefresh. It calls Outputs.Clear() before it has looked at the controller name, the controller or the device configurations. Everything after that point can only add outputs, so any path that stops early leaves the calculation empty. There is no memory of what was there before.

The clearest such path is the uninitialized controller. AddOutputsForProcessController checks IsInitialized, logs a warning and returns. By then the outputs have already gone. A controller that is briefly down, for instance while it is being set up again, therefore wipes definitions that were correct a moment ago. An exception on the way to the results has the same effect: the clear has happened and nothing takes its place.

Take a controller named "Bench" that delivers three definitions. A first refresh with it initialized gives three outputs, each with CalculationName "Bench". If a second refresh finds IsInitialized false, the present lines clear the three, log that 'Bench' is not initialized, and end with zero outputs. Under the new lines the second refresh sees that the published selection is still "Bench" with the same device configurations, clears nothing, and ends with the same three outputs and a warning that says they are kept.

Simply moving Outputs.Clear() down to just before the loop is tempting, but it is wrong alone. Suppose the option changes from "Bench" to "Rig" and "Rig" is not initialized yet. The three "Bench" outputs would survive, while Name is already set to "Rig". The calculation would then advertise results of a controller nobody has selected, tagged with a name that is no longer its own. That is worse than being empty, so keeping has to depend on what the outputs were built for.

I therefore record the selection behind the current outputs in two private fields: the controller name and the device configuration list. Once the refresh has resolved both values, it compares them with the record. If there is no controller, or either value differs, the outputs are dropped straight away. In the "Rig" example that leaves zero outputs and the plain warning, which is what happens today.

The device configurations belong in the comparison because they feed the unit parameter lookup, as the comment on the temporary product says. Definitions resolved for one set of devices may not fit another, so keeping them after such a change could be misleading. Both values being null, when the option is absent, counts as unchanged, which is right: the lookup would get the same input.

I compare the list with ReferenceEquals. I do not know of any value equality on DeviceConfigurationList that I could rely on, and inventing one here would be guesswork about its contents. A new instance with equal contents is treated as a change, so the outputs go exactly as they do now and a later successful refresh brings them back. The reverse case, a list edited in place while the controller is down, goes unnoticed until the controller answers again. I accept that, since the warning is logged in that period. Whether Options hands back the same instance on each refresh still has to be checked; if it does not, keeping simply never takes effect when that option is set.

Reading the outputs themselves, by looking at the CalculationName on each, would be an alternative to the fields. It would identify the controller but not the device configurations, and it would say nothing about whether the set is complete. The two fields are small and state the intent directly.

When the controller does answer, its definitions must replace the earlier ones in full. The clear now sits directly before the loop, after the information line has already counted the results. An initialized controller that returns no definitions still ends with no outputs, because an empty answer is an answer. Only the lack of one keeps the old set.

The selection is recorded after the loop, not before it. ClearPublishedOutputs resets both fields, so if a clone fails half way the outputs hold a partial set but the record says nothing is published. The next refresh then drops that partial set rather than treating it as something worth keeping. An exception before the loop, for an unchanged selection, leaves both outputs and record intact, and it still reaches the caller as it does today. One narrow difference remains: a DeviceConfigurations value of the wrong type fails at its cast, before the comparison, so whatever was published stays, because the new selection cannot be read at all.

Name needs no special care. It is still set to pc.Name whenever a controller is found, and kept outputs were tagged with that very name, since the record only matches for the same controller. So Name and every CalculationName agree whether the outputs are fresh or kept. OnDeInit forgets the record, so a calculation that is initialized again starts without anything to fall back on and its first refresh behaves as it does now.

The private method no longer merely adds outputs, so I rename it to PublishOutputsOfProcessController and pass it the device configurations it has to record. The comment that mentions the old name changes with it, as does the file header, which should state the keeping rule. The warning keeps its present text and gains a suffix only when earlier outputs stay, so a first refresh against an uninitialized controller logs what it always did.

A test should publish for an initialized controller, make it uninitialized, refresh, and expect the same outputs. It should repeat that with a different controller name and with a different configuration list, expecting no outputs both times, and with a name that matches no controller. Two more cases are worth pinning down: an initialized controller that returns an empty set must clear the earlier outputs, and a failure while resolving definitions for an unchanged selection must leave them in place.

@@ -3,7 +3,9 @@
  * The ProcessControllerName option selects the controller. On refresh it builds a temporary
  * product with a single container that carries the DeviceConfigurations option, and resolves the
  * active profiles' unit parameters against it. It then asks the controller for its output
- * definitions and adds clones of them under this calculation's name. OnCalculate yields an empty
+ * definitions and publishes clones of them under this calculation's name. If the controller cannot
+ * deliver its definitions, those published earlier for the same controller and the same device
+ * configurations stay in place; a change of either one drops them. OnCalculate yields an empty
  * collection, so these outputs describe results rather than compute them.
  */
 using System;
@@ -31,6 +33,11 @@
          public const string DeviceConfigurations = "DeviceConfigurations";
 		}
 
+		// The selection that the current outputs were published for. The name is null as long as
+		// there is no complete set of published outputs.
+		private string _publishedControllerName;
+		private DeviceConfigurationList _publishedDeviceConfigurations;
+
 		protected override bool OnInit()
 		{
 			return true;
@@ -38,6 +45,9 @@
 
 		protected override void OnDeInit()
 		{
+			// After a new initialization, the first refresh has no earlier outputs to fall back on.
+			_publishedControllerName = null;
+			_publishedDeviceConfigurations = null;
 		}
 
 		protected override ModelCheckResult[] OnRefresh()
@@ -53,7 +63,8 @@
 				return numericErrors.ToArray();
 			}
 
-			Outputs.Clear();
+			// Outputs are not cleared up front, because they may still describe the selected
+			// controller if it cannot deliver its definitions during this refresh.
 
 			// "EMPTY" marks an unset option, and it also keeps the not-found warning below silent
 			// when no name was configured.
@@ -62,8 +73,15 @@
 
 			var deviceConfigurations = Options.Contains( PropertyNames.DeviceConfigurations ) ? (DeviceConfigurationList)Options[PropertyNames.DeviceConfigurations].Value : null;
 
+			// Outputs of another controller or of other device configurations must not outlive a
+			// change of the selection, even if the new selection has no definitions to offer yet.
+			if( pc == null || !IsPublishedSelection( pc, deviceConfigurations ) )
+			{
+				ClearPublishedOutputs();
+			}
+
 			// This product only carries the configured device configurations into the unit
-			// parameter lookup in AddOutputsForProcessController.
+			// parameter lookup in PublishOutputsOfProcessController.
 			var product = new ProductDefinition();
 			product.Products.Add( new ProductContainer() );
 
@@ -71,10 +89,10 @@
 
 			if( pc != null )
 			{
-				// The calculation adopts the controller's name, and every output added below is
-				// tagged with it.
+				// The calculation adopts the controller's name, and every output published for the
+				// controller is tagged with it, including those kept from an earlier refresh.
 				Name = pc.Name;
-				AddOutputsForProcessController( pc, product );
+				PublishOutputsOfProcessController( pc, product, deviceConfigurations );
 			}
 			else if ( ((string)pcName ) != "EMPTY")
 			{
@@ -84,19 +102,26 @@
 			return numericErrors.ToArray();
 		}
 
-		private void AddOutputsForProcessController( IProcessController processController,
-																	IProductDefinition product )
+		/// <summary>
+		/// Replaces the outputs with the current definitions of the given controller. Outputs that
+		/// are still present when this is called belong to the same selection, and they stay if the
+		/// controller cannot deliver its definitions.
+		/// </summary>
+		private void PublishOutputsOfProcessController( IProcessController processController,
+																		IProductDefinition product,
+																		DeviceConfigurationList deviceConfigurations )
 		{
 			if (processController == null)
 			{
 				return;
 			}
 
-			// A controller that is not yet initialized only gets a warning, and no outputs are
-			// added.
+			// A controller that is not initialized only gets a warning. The warning tells whether
+			// outputs of an earlier refresh remain in use.
 			if (!processController.IsInitialized)
 			{
-				Logger.Warning( $"ProcessControllerResultsCalculation.OnRefresh process controller '{processController.Name}' not initialized" );
+				var keptNote = _publishedControllerName != null ? ", keeping its previously published outputs" : "";
+				Logger.Warning( $"ProcessControllerResultsCalculation.OnRefresh process controller '{processController.Name}' not initialized{keptNote}" );
 			   
 				return;
 			}
@@ -116,6 +141,10 @@
 
 			Logger.Information( $"ProcessControllerResultsCalculation.OnRefresh process controller: '{processController.Name}', units: {unitParameters.Count}, results: {results.Count}", false );
 
+			// The controller has answered, so its definitions replace the earlier ones completely,
+			// even if there are none.
+			ClearPublishedOutputs();
+
 			foreach( var r in results )
 			{
 				// Each definition is cloned, and its CalculationName is set to this calculation's
@@ -125,6 +154,34 @@
 
 				Outputs.Add( result );
 			}
+
+			// Recorded last, so that a partial set left by a failure above is never kept by a later
+			// refresh.
+			_publishedControllerName = processController.Name;
+			_publishedDeviceConfigurations = deviceConfigurations;
+		}
+
+		/// <summary>
+		/// Tells whether the current outputs were published for the given controller and device
+		/// configurations.
+		/// </summary>
+		private bool IsPublishedSelection( IProcessController processController,
+														DeviceConfigurationList deviceConfigurations )
+		{
+			// The configurations are compared by reference. An equal list in a new instance counts
+			// as a change, which at worst drops outputs that the next successful refresh restores.
+			return _publishedControllerName == processController.Name
+				&& ReferenceEquals( _publishedDeviceConfigurations, deviceConfigurations );
+		}
+
+		/// <summary>
+		/// Removes all outputs and forgets the selection they were published for.
+		/// </summary>
+		private void ClearPublishedOutputs()
+		{
+			Outputs.Clear();
+			_publishedControllerName = null;
+			_publishedDeviceConfigurations = null;
 		}
 
 		/// <summary>
